The laser and spin counters in the top bar disappear while their prop is locked, and that is right. Once one has been hidden, though, no later refresh brings it back. If the prop is unlocked while the bar still exists, its number keeps being updated on an object nobody can see.

A laser or spin counter should reappear, with the current count, on the first refresh after its prop is unlocked. A counter that was switched off for some other reason must stay off. The star counter, the texts and the existing refresh calls should behave as they do today.

Refresh does two jobs inside one switch. For each bar type it writes the count into numText, and for laser and spin it then looks at GameData.LaserLocked or GameData.SpinLocked and calls gameObject.SetActive(false) when the flag is set. Nothing handles the opposite answer. The lock is treated as something that can only ever be found closed, so hiding is a one-way step. The comment in the laser case says as much: the bar is never reactivated, although its text goes on being updated.

The shared list is what makes a fix possible here. According to the header comment a bar leaves that list only on destroy, so a hidden bar is still visited by RefreshAll. Calling a method on an inactive object is fine in Unity, which means the hidden bar gets the chance to notice the unlock by itself. No outside watcher is needed, and no per-frame polling, which would not run on an inactive object anyway.

Take a laser bar with a count of 3 while LaserLocked is true. Under the present code a refresh sets the text to "3" and deactivates the object. Now the prop is unlocked and the count becomes 5. The next refresh sets the text to "5", skips the if, and leaves the object inactive, so the player sees no laser counter. Under the new code the first refresh gives the same "3" and the same inactive object, but the second writes "5" and activates the bar again.

The shortest answer would be gameObject.SetActive(!GameData.LaserLocked), and the same for spin. I don't want that, because it makes every refresh of an unlocked prop force the bar on. If some screen switches a counter off for its own layout, the next RefreshAll would undo it, whereas today an unlocked refresh leaves the active state alone. So the bar has to remember why it is off. A private hiddenByLock field does that, and only a bar that the lock itself switched off is switched back on.

The field is set only when the prop is locked and gameObject.activeSelf is true at that moment. If a spin bar is already off when a locked refresh arrives, and no earlier refresh hid it, the field stays false and a later unlock leaves it off. If an earlier locked refresh did hide it, the field is already true and repeated locked refreshes change nothing. I use activeSelf and not activeInHierarchy because a closed parent panel says nothing about the bar's own switch, and the bar should still be marked when its prop is locked under such a panel.

With a third concern added, the switch would get hard to read, so I split it. Refresh becomes two calls: WriteCount keeps the switch that sets the text, and ApplyLock deals with visibility. The order stays text first, visibility second, so a returning bar already carries its current number when it becomes active. IsLocked answers the lock question by bar type, with laser and spin reading their own flags and everything else returning false. A star bar therefore never sets hiddenByLock and never has its active state touched, as now.

Keeping the lock lookup separate from the action also covers barType being a public field. If a bar hidden as laser were switched to star at run time, IsLocked would return false and the next refresh would show it, which is the sensible result. I don't expect that to happen in practice, but it falls out of the structure at no cost.

RefreshAll needs attention too. It walks Bars with foreach, and so far a refresh could only deactivate objects. Now it can activate one, and in Unity activation runs Awake at once on any child object that has never been active. If such a child held a bar that joins the list, the foreach would throw because the collection changed underneath it. An index loop that reads Bars.Count on each pass tolerates an addition at the end and simply refreshes the newcomer as well. That layout is probably rare, but the hazard comes from this behaviour, so it belongs with it.

Callers need no change. The failed-game view, the lottery view and the prop button all call InfoBar.RefreshAll() without arguments, and both that signature and Refresh stay as they are. What they will notice is the wanted difference: a call made after an unlock can now make a counter appear. The unlock is picked up at the next refresh and not at the instant the flag flips, so whichever code unlocks a prop should refresh afterwards. Whether it already does still has to be checked.

One limit remains. If other code calls SetActive(false) on a bar that the lock has already hidden, the bar cannot tell, and the unlock will show it. Catching that would need every caller to state its reason through the bar, which is far more than this problem deserves. The reverse case works: a bar forced on while its prop is still locked is hidden again at the next refresh, just as today.

A test should drive one laser and one spin bar through locked, refresh, unlocked, refresh, and check both the active state and the text at each step. It should lock only one prop and confirm that the other bar is untouched, so the two flags can't be swapped unnoticed. It should also switch an unlocked bar off by hand, refresh, then lock, refresh, unlock and refresh again, and expect it to stay off throughout. Finally, a star bar switched off by hand should stay off while its text still follows GameData.StarCount.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top-bar counters in step with game data. Every bar joins a shared static list on awake
  * and leaves it on destroy, so RefreshAll reaches only bars that still exist. Refresh writes the
- * star, Laser or Spin count, and hides the laser and spin bars while that prop is locked.
+ * star, Laser or Spin count, then matches the bar to its prop's lock: a laser or spin bar is hidden
+ * while that prop is locked and shown again on the first refresh after it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
         static List<InfoBar> Bars = new List<InfoBar>();
 
+        // True only while this bar is off because its prop is locked, so that an unlock does not
+        // bring back a bar that was switched off for another reason.
+        bool hiddenByLock;
+
         public override void EXOnDestroy()
         {
             base.EXOnDestroy();
@@ -47,6 +52,14 @@
         /// </summary>
         public void Refresh()
         {
+            WriteCount();
+            ApplyLock();
+        }
+        /// <summary>
+        /// 写入数量
+        /// </summary>
+        void WriteCount()
+        {
             switch (barType)
             {
                 case BarType.star:
@@ -54,22 +67,47 @@
                     break;
                 case BarType.laser:
                     numText.text = "" + Prop.GetCount(PropType.Laser);
-                    // Once hidden here, Refresh never reactivates the bar, though RefreshAll still
-                    // updates its text.
-                    if (GameData.LaserLocked)
-                    {
-                        gameObject.SetActive(false);
-                    }
                     break;
                 case BarType.spin:
                     numText.text = "" + Prop.GetCount(PropType.Spin);
-                    if (GameData.SpinLocked)
-                    {
-                        gameObject.SetActive(false);
-                    }
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// 道具是否锁定
+        /// </summary>
+        bool IsLocked()
+        {
+            switch (barType)
+            {
+                case BarType.laser:
+                    return GameData.LaserLocked;
+                case BarType.spin:
+                    return GameData.SpinLocked;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 根据锁定状态隐藏或显示
+        /// </summary>
+        void ApplyLock()
+        {
+            if (IsLocked())
+            {
+                // A bar that is already off keeps whatever reason was recorded for it.
+                if (gameObject.activeSelf)
+                {
+                    hiddenByLock = true;
+                    gameObject.SetActive(false);
+                }
+            }
+            else if (hiddenByLock)
+            {
+                hiddenByLock = false;
+                gameObject.SetActive(true);
             }
         }
         /// <summary>
@@ -97,8 +135,10 @@
         /// </summary>
         public static void RefreshAll()
         {
-            foreach (var item in Bars)
-                item.Refresh();
+            // Showing a bar can wake objects beneath it, and a bar among them would join the list
+            // during this loop, so go by index.
+            for (int i = 0; i < Bars.Count; i++)
+                Bars[i].Refresh();
         }
     }
 }
